Linking a node goes wrong when a value occurs twice. If the written property lists the same value or the same key more than once, each new repeat becomes its own identical relation or reference on save. On the other side, a target node that holds the searched value twice is taken for several candidates, and the link is silently left out. A repeat should count once in both cases: one relation or reference per distinct value or key, and a link whenever only one node matches. Matches on different nodes must stay ambiguous.

The trouble starts in the loop of BuildNodeRelations. It walks sourceValues as given and treats every element as a fresh value, so a list that names the same value twice goes through the search and the create helper twice. Nothing in the loop remembers what it has already handled.

That would be harmless if the create helper recognised the row it has just made, but it doesn't. CreateOrUpdateRelation looks for an existing row through a query on dataContext.NodeRelations, and only when source.Pk is above zero. The header says that the helpers merely add entities to the context and that nothing is written until the caller saves. A query against the store therefore misses a relation added a moment earlier in the same pass, and for an unsaved source there is no lookup at all.

Take an unsaved node with the values A, B, A, where A leads to the node with key 12 and B to the node with key 15. Today the loop adds three relations, two of them identical for key 12. With repeats dropped it adds two. For a saved node whose relation for A is already stored under key 40, today's loop collects 40 twice, while the new one collects it once. One caller turns the result into a list named kept, which probably serves to decide which rows survive, so a single mention of each key should be enough there.

BuildNodeReferences has the same shape. Its loop over referencePks skips keys that are not in the sorted list, but a valid key given twice passes that check twice. The header describes the reference helper as adding to the context in the same way, so 3, 3 probably ends as two rows for key 3 when none is stored yet. One distinct key should mean one reference.

The third spot is the mirror image on the target side. LocateTarget selects np.Node for each matching parameter, so finder holds one entry per parameter row rather than one per node. If node 7 carries the searched value in two rows, finder is 7, 7, its Count is 2, and the method returns null as though there were two candidates. The caller then skips the value without an error, so the link just never appears. I want 7, 7 to return node 7, and 7, 9 to go on returning null.

For the two loops I choose Distinct on the incoming sequence. The alternative is to teach the create helpers to search the context's unsaved entities, but that depends on how the context exposes them and makes each helper carry two lookups. The repeats come in through the sequence, so dropping them there is the smallest fix. It also spares a repeated target search. Since Settings is part of what makes a relation the same, two different values that reach the same target must still give two relations, and working on the values rather than on the located targets preserves that.

For LocateTarget I compare keys in memory instead of putting a distinct into the query. A distinct over whole node entities has the database compare every column, which can be slow and fails for some column types. The list is already loaded, so taking its first entry and asking whether any other entry has a different Pk is enough. The empty case has already moved on to the next subclass by then, so reading finder[0] is safe. Comparing Pk also avoids relying on both entries being the same object.

Some edges should stay put. Distinct on strings is ordinal, so A and a remain two values. The store may compare text more loosely, but folding case here would be a guess about its collation. Distinct yields the first occurrence of each element in order, so the order in which rows are added doesn't change. The methods must also remain eager, because one caller appears to ignore the return value of BuildNodeRelations; Distinct feeds the foreach directly, so the work still happens during the call.

The comments need to follow. The one above the subclass loop speaks of exactly one match, which should become one matching node. The one above the ambiguity check should say why entries can repeat. I also want the header and the relation lookup to state that rows added in the same pass are not seen, since that limit is why the loops must filter. Rows that were duplicated by earlier saves are not something I clean up here.

Tests should pin the counts. Values A, B, A on an unsaved node give two added relations, and the keys 3, 3 give one added reference when none is stored. A saved node with a stored relation returns its key once. For the search, a target with the value in two parameter rows is found, while two different nodes sharing the value still give no link. Two different values that lead to the same target should still produce two relations.

@@ -5,7 +5,10 @@
  * CreateOrUpdateRelation. BuildNodeReferences checks keys against a sorted per-type key list
  * cached on the modifier before calling CreateOrUpdateReference. Both create helpers only add
  * entities to the supplied context, so nothing is written until the caller saves, and they return
- * a key only for a matching row that already exists.
+ * a key only for a matching row that already exists. Rows added earlier in the same pass are not
+ * seen by that lookup, so both build methods pass each distinct value or key on only once.
+ * LocateTarget likewise counts matching nodes and not matching parameter rows, so a node that
+ * holds the searched value twice is still a single match.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,10 @@
 			// Only keys of relations that already existed are collected, because a newly added
 			// relation returns null from CreateOrUpdateRelation.
 			List<int> touchedRelations = new List<int>();
-			foreach (String value in sourceValues)
+			// A repeated value leads to the same target with the same Settings, so it would only add
+			// an identical relation. Different values that reach the same target are kept apart,
+			// because Settings is part of what identifies a relation.
+			foreach (String value in sourceValues.Distinct())
 			{
 				// Locate the target
 				var target = LocateTarget(ctx, node, relation, value);
@@ -59,7 +65,7 @@
 
 			var subTypes = _unisonNodeTypeResolver.ResolveSubclasses(relation.TargetType);
 			// Each subclass of the target type is tried in turn, and the first one with exactly
-			// one match wins.
+			// one matching node wins.
 			foreach (var configurationType in subTypes)
 			{
 				if (_unisonNodeTypeResolver.ResolveKeyFromType(configurationType) == null) continue;
@@ -73,11 +79,13 @@
 														(np.Node.TreePath == commonTreePath || np.Node.TreePath.StartsWith(commonTreePath + "/"))).Select(np => np.Node).ToList();
 				if (finder.Count == 0) continue;
 
-				// Several matches are ambiguous, so no target is returned and later subclasses are
-				// not tried.
-				if (finder.Count > 1) return null;
+				// The list has one entry per matching parameter, so a node that holds the value more
+				// than once is repeated in it. Only matches on different nodes are ambiguous; in that
+				// case no target is returned and later subclasses are not tried.
+				var candidate = finder[0];
+				if (finder.Any(n => n.Pk != candidate.Pk)) return null;
 
-				if (finder.Count == 1) return finder[0];
+				return candidate;
 			}
 
 			return null;
@@ -87,7 +95,8 @@
 		{
 			// A source that has not been saved (Pk of zero or less) cannot own rows yet, so the
 			// lookup is skipped. The match includes Settings, so the same target with a different
-			// value yields a second relation.
+			// value yields a second relation. Only saved rows are found, so a caller must not pass
+			// the same target and value twice before the context saves.
 			if (source.Pk > 0)
 			{
 				var alreadyExisting = dataContext.NodeRelations.FirstOrDefault(r => r.OwnerNodeFk == source.Pk && r.TargetNodeFk == targetPk &&
@@ -126,7 +135,9 @@
 			}
 
 			string tableName = Model.TableTracker.TableNames.ByType(typeof(T));
-			foreach (var key in referencePks)
+			// A repeated key would add the same reference again, because the lookup for an existing
+			// row does not see references that are still waiting to be saved.
+			foreach (var key in referencePks.Distinct())
 			{
 				// BinarySearch returns a negative number when the key is not in the list.
 				if (_existingKeys[typeof(T)].BinarySearch(key) < 0) continue; // skip invalid keys
